In this worksheet control, the grid header is spelled out piece by piece. Each column's letter, caption and formula groups are created and linked by hand, and the same group names are typed again wherever data columns are placed or captions refreshed. The choice of text for the current calculation type is also written out twice. Changing a column or a type therefore means finding every matching spot, and a missed one only shows at run time. Describe each header column in one place and decide the type-dependent text in one place. What users see must stay exactly the same.

The header of this grid has three levels: a letter on top, a caption beneath it and a formula line at the bottom. The present layout code builds them with one call per group and one more per parent link, which comes to fifteen groups and ten links. Nothing in that run of lines says that `grpA`, `colA` and `fA` belong together; a reader has to infer it from the spelling and from the parent assignments.

The same names then appear again as string literals. The data columns are attached through `fA`, `fB`, `fC` and `fD`, the action buttons through `fDoc`, the label height through `colA`, and captions are rewritten through `colA` to `colD` in `setGridHeaderTexts` and through `colA` and `colB` in the calculation-type handler. The comment above the group block even warns that renaming one key means changing all of them. The compiler cannot help here, because a mistyped key is still a valid string and the lookup goes wrong only when that line runs.

The pairing of key and caption has the same weakness. That column A shows `Activity` and column B shows `EmissionFactor` is stated when the groups are created, again in `setGridHeaderTexts`, and a third time when the calculation type changes. If one of those pairings drifted, the header would look right at first and turn wrong after a language switch or a new selection, which is an awkward fault to track down.

The type-dependent text is a second copy of the same kind. `Activity` and `EmissionFactor` each read the current item of `bsCalcType`, test for null, compare the abbreviation with TRU and then with SAP, and fall back to a question mark. The two ladders differ only in the text ids and in which line of the caption varies. Each also repeats its fallback format string, once for the missing item and once for the unknown type.

I want one small description per column, so I introduce a private nested class, `WorksheetColumn`, holding a name, a letter, a caption and a formula text. It derives its three group keys from the name by prefixing `grp`, `col` and `f`. For the name A this gives `grpA`, `colA` and `fA`, and for Doc it gives `grpDoc`, `colDoc` and `fDoc`, precisely the strings in use now. Keeping those strings matters, since other code could probably reach the groups through the grid that the control exposes.

The caption has to be a delegate and not a plain string. The descriptions are created in the constructor, and at that point neither the text source nor the binding source behind `Activity` is available. A stored string would also freeze the language and the calculation type. With `() => this.Activity` the property is read each time a caption is written, which is what the present assignments do as well.

I considered moving only the key strings into constants. That would catch typing errors, but it would leave the long run of creation calls and the three separate pairings of key and caption. Driving the whole header from the descriptions removes both problems, and the constants then have no further purpose. I also considered a helper that creates all three groups of one column in a single call, which is shorter still, but it changes the order in which the groups enter the collection.

That order deserves care. Today all letter groups are added first, then all caption groups, then all formula groups, each level running A, B, C, D and documentation. I have not verified how far the grid derives visible positions from this order, so I keep it with one loop per level over the array. It also guarantees that every parent exists before a child is linked to it.

The documentation column is the one irregular case. Its letter, caption and formula are all empty, and `setGridHeaderTexts` does not touch its caption group at present. Looping over all descriptions means that `colDoc` now receives the empty text it was created with once more. That is the same value, so I accept it in preference to a special case, and I reword the comment on the method, which speaks of only four caption groups.

For the calculation type I add `getCalcTypeText`, which takes the text id for TRU and the one for SAP and returns the matching text or a question mark. `Activity` calls it with 262 and 263 and puts the result on the first line, above text 158 in parentheses. `EmissionFactor` calls it with 264 and 265 and puts the result in the parentheses under text 220. A lookup table would also work, but for two types and two captions it costs more reading than it saves. A third type would need one more case and one more id per caption.

Take TRU as the current type. Under the present lines `Activity` gives text 262, then `\n\r`, then text 158 in parentheses, and `EmissionFactor` gives text 220 followed by text 264 in parentheses. Under the new lines the helper returns text 262 for the first call and text 264 for the second, and the surrounding format is the same, so both captions come out identical. I leave the unusual `\n\r` order alone, because altering it is a separate question about how the header renders.

Now take no current item, or a type whose abbreviation is neither TRU nor SAP. Today the first caption is a question mark over text 158 in parentheses, and the second is text 220 over a question mark in parentheses. The helper returns the question mark in both situations, so the results match again. A type with a null abbreviation also ends there: the present comparisons are both false for it, and a `switch` on a null string goes to `default`.

The calculation-type handler keeps its narrow scope. Inside the existing check that the grid has a data source, it refreshes only columns A and B, now through `UpdateCaption` on their descriptions. Calling `setGridHeaderTexts` there would be shorter, but it would rewrite C and D for no reason, and the comment beside it states that only the first two depend on the type. The constructor keeps its single distributor parameter, so the worksheet form that creates the control with `new ucTP2B7(EventDistributor)` is unaffected.

A test should pin down the header as it stands: the fifteen group keys in their order, the parent of each caption and formula group, and the formula texts `C = A * B` and `D = C / 10^3`. It should check the captions of A and B for TRU, for SAP, for an unknown abbreviation and for no current item. It should also switch the type and the language on a filled grid and confirm that the right captions follow, with the documentation caption still empty.

@@ -42,6 +42,16 @@
 
             this.EventDistributor = eventDistributor;
 
+            // Described before any grid layout runs, because grid_InitializeLayout builds the
+            // header from these objects. The captions are delegates, since the texts and the
+            // calculation type they read are not available yet.
+            this.columnA = new WorksheetColumn() { Name = "A", Letter = "A", Caption = () => this.Activity, Formula = "" };
+            this.columnB = new WorksheetColumn() { Name = "B", Letter = "B", Caption = () => this.EmissionFactor, Formula = "" };
+            this.columnC = new WorksheetColumn() { Name = "C", Letter = "C", Caption = () => this.CO2Emissions, Formula = "C = A * B" };
+            this.columnD = new WorksheetColumn() { Name = "D", Letter = "D", Caption = () => this.CO2EmissionsGg, Formula = "D = C / 10^3" };
+            this.columnDoc = new WorksheetColumn() { Name = "Doc", Letter = "", Caption = () => "", Formula = "" };
+            this.worksheetColumns = new WorksheetColumn[] { this.columnA, this.columnB, this.columnC, this.columnD, this.columnDoc };
+
             // The drop-down exists before any grid layout runs, because grid_InitializeLayout
             // assigns it as the value list of the ef_value column.
             this.EmissionFactors = new UltraDropDown();
@@ -245,28 +255,7 @@
         /// </summary>
         private string Activity
         {
-            get
-            {
-                CalculationType ct = this.bsCalcType.Current as CalculationType;
-                if (ct == null)
-                {
-                    return string.Format("?\n\r({0})", this.getText(158));
-                }
-
-                if (ct.Abbreviation == "TRU")
-                {
-                    return string.Format("{0}\n\r({1})", this.getText(262), this.getText(158));
-                }
-                else
-                {
-                    if (ct.Abbreviation == "SAP")
-                    {
-                        return string.Format("{0}\n\r({1})", this.getText(263), this.getText(158));
-                    }
-                    else
-                    { return string.Format("?\n\r({0})", this.getText(158)); }
-                }
-            }
+            get { return string.Format("{0}\n\r({1})", this.getCalcTypeText(262, 263), this.getText(158)); }
         }
 
         /// <summary>
@@ -275,27 +264,24 @@
         /// </summary>
         private string EmissionFactor
         {
-            get
-            {
-                CalculationType ct = this.bsCalcType.Current as CalculationType;
-                if (ct == null)
-                {
-                    return string.Format("{0}\n\r(?)", this.getText(220));
-                }
-
-                if (ct.Abbreviation == "TRU")
-                {
-                    return string.Format("{0}\n\r({1})", this.getText(220), this.getText(264));
-                }
-                else
-                {
-                    if (ct.Abbreviation == "SAP")
-                    {
-                        return string.Format("{0}\n\r({1})", this.getText(220), this.getText(265));
-                    }
-                    else
-                    { return string.Format("{0}\n\r(?)", this.getText(220)); }
-                }
+            get { return string.Format("{0}\n\r({1})", this.getText(220), this.getCalcTypeText(264, 265)); }
+        }
+
+        /// <summary>
+        /// The only place that tells the calculation types apart for captions: returns the text for
+        /// the current type, or "?" for any other type or no current item.
+        /// </summary>
+        private string getCalcTypeText(int truTextId, int sapTextId)
+        {
+            CalculationType ct = this.bsCalcType.Current as CalculationType;
+            switch (ct == null ? null : ct.Abbreviation)
+            {
+                case "TRU":
+                    return this.getText(truTextId);
+                case "SAP":
+                    return this.getText(sapTextId);
+                default:
+                    return "?";
             }
         }
 
@@ -335,6 +321,51 @@
         #endregion
 
         #region Grid
+
+        /// <summary>
+        /// Describes one header column of the worksheet: a letter on top, a caption beneath it and
+        /// a formula text at the bottom. The keys of the three header groups derive from Name, so
+        /// "A" gives grpA, colA and fA.
+        /// </summary>
+        private sealed class WorksheetColumn
+        {
+            public string Name { get; set; }
+            public string Letter { get; set; }
+            public Func<string> Caption { get; set; }
+            public string Formula { get; set; }
+
+            public string LetterKey
+            {
+                get { return "grp" + this.Name; }
+            }
+            public string CaptionKey
+            {
+                get { return "col" + this.Name; }
+            }
+            public string FormulaKey
+            {
+                get { return "f" + this.Name; }
+            }
+
+            /// <summary>
+            /// Reads the caption anew, so it follows the current language and calculation type.
+            /// </summary>
+            public void UpdateCaption(Infragistics.Win.UltraWinGrid.GroupsCollection groups)
+            {
+                groups[this.CaptionKey].Header.Caption = this.Caption();
+            }
+        }
+
+        private readonly WorksheetColumn columnA;
+        private readonly WorksheetColumn columnB;
+        private readonly WorksheetColumn columnC;
+        private readonly WorksheetColumn columnD;
+        private readonly WorksheetColumn columnDoc;
+
+        /// <summary>
+        /// All header columns in the order in which their groups are created.
+        /// </summary>
+        private readonly WorksheetColumn[] worksheetColumns;
 
         /// <summary>
         /// Builds a three-level header: letter groups A to D plus an unlabeled documentation group
@@ -355,38 +386,26 @@
             e.Layout.Bands[0].RowLayoutStyle = RowLayoutStyle.GroupLayout;
             e.Layout.Bands[0].ColHeadersVisible = false;
 
-            // The keys colA to colD are also used by setGridHeaderTexts and
-            // bsCalcType_CurrentChanged, so renaming one means changing all of them.
-            e.Layout.Bands[0].Groups.Add("grpA", "A");
-            e.Layout.Bands[0].Groups.Add("grpB", "B");
-            e.Layout.Bands[0].Groups.Add("grpC", "C");
-            e.Layout.Bands[0].Groups.Add("grpD", "D");
-            e.Layout.Bands[0].Groups.Add("grpDoc", "");
-            e.Layout.Bands[0].Groups.Add("colA", this.Activity);
-            e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-            e.Layout.Bands[0].Groups.Add("colB", this.EmissionFactor);
-            e.Layout.Bands[0].Groups["colB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("colC", this.CO2Emissions);
-            e.Layout.Bands[0].Groups["colC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Groups.Add("colD", this.CO2EmissionsGg);
-            e.Layout.Bands[0].Groups["colD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-            e.Layout.Bands[0].Groups.Add("colDoc", "");
-            e.Layout.Bands[0].Groups["colDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-            e.Layout.Bands[0].Groups.Add("fA", "");
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colA"];
-            e.Layout.Bands[0].Groups.Add("fB", "");
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colB"];
-            e.Layout.Bands[0].Groups.Add("fC", "C = A * B");
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colC"];
-            e.Layout.Bands[0].Groups.Add("fD", "D = C / 10^3");
-            e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colD"];
-            e.Layout.Bands[0].Groups.Add("fDoc", "");
-            e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colDoc"];
+            // One pass per header level, so every parent group exists before its child is linked.
+            foreach (WorksheetColumn column in this.worksheetColumns)
+            {
+                e.Layout.Bands[0].Groups.Add(column.LetterKey, column.Letter);
+            }
+            foreach (WorksheetColumn column in this.worksheetColumns)
+            {
+                e.Layout.Bands[0].Groups.Add(column.CaptionKey, column.Caption());
+                e.Layout.Bands[0].Groups[column.CaptionKey].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups[column.LetterKey];
+            }
+            foreach (WorksheetColumn column in this.worksheetColumns)
+            {
+                e.Layout.Bands[0].Groups.Add(column.FormulaKey, column.Formula);
+                e.Layout.Bands[0].Groups[column.FormulaKey].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups[column.CaptionKey];
+            }
 
             e.Layout.Bands[0].Columns["record_id"].Hidden = true;
 
             // Spalte A
-            e.Layout.Bands[0].Columns["activity"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fA"];
+            e.Layout.Bands[0].Columns["activity"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups[this.columnA.FormulaKey];
             e.Layout.Bands[0].Columns["activity"].CellAppearance.TextHAlign = HAlign.Center;
             e.Layout.Bands[0].Columns["activity"].Tag = UltraUtilities.ColumnTag.actvt_data;
 
@@ -397,7 +416,7 @@
             e.Layout.Bands[0].Columns["activity"].MinValue = 0;
 
             // Spalte B
-            e.Layout.Bands[0].Columns["ef_value"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fB"];
+            e.Layout.Bands[0].Columns["ef_value"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups[this.columnB.FormulaKey];
             e.Layout.Bands[0].Columns["ef_value"].Tag = "ef_value";
             // The user picks the factor from the drop-down; because ValueMember is value, the cell
             // holds the number the em_kg formula uses.
@@ -409,7 +428,7 @@
 
             // Spalte C
             UltraGridColumn colEmissions = e.Layout.Bands[0].Columns.Add("em_kg");
-            colEmissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
+            colEmissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups[this.columnC.FormulaKey];
             colEmissions.CellAppearance.BackColor = Color.LightGreen;
             colEmissions.CellAppearance.TextHAlign = HAlign.Center;
             // Unbound column computed by the grid's calculation engine; e.g. activity 200 and
@@ -419,7 +438,7 @@
 
             // Spalte D
             colEmissions = e.Layout.Bands[0].Columns.Add("em_gg");
-            colEmissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
+            colEmissions.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups[this.columnD.FormulaKey];
             colEmissions.CellAppearance.BackColor = Color.LightGreen;
             colEmissions.CellAppearance.TextHAlign = HAlign.Center;
             // Divides kg by 1000, matching the caption "D = C / 10^3".
@@ -431,7 +450,7 @@
 
             // The documentation group's action buttons are created into fDoc by the shared
             // utility.
-            UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["fDoc"]);
+            UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups[this.columnDoc.FormulaKey]);
 
             // These columns stay in the data source but are hidden; the NK columns are still read
             // in grid_InitializeRow and grid_BeforeCellDeactivate.
@@ -455,7 +474,7 @@
             UltraUtilities.ApplyStyle2Grid(this.Grid, null);
 
             // Fixes the height of the colA caption group at 100 pixels.
-            e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
+            e.Layout.Bands[0].Groups[this.columnA.CaptionKey].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
         }
 
         /// <summary>
@@ -540,15 +559,15 @@
         }
 
         /// <summary>
-        /// Only the four caption groups are translated; the letter and formula groups keep fixed
-        /// text.
+        /// Writes every caption group again, where the documentation caption stays empty; the
+        /// letter and formula groups keep fixed text.
         /// </summary>
         private void setGridHeaderTexts(Infragistics.Win.UltraWinGrid.GroupsCollection gc)
         {
-            gc["colA"].Header.Caption = this.Activity;
-            gc["colB"].Header.Caption = this.EmissionFactor;
-            gc["colC"].Header.Caption = this.CO2Emissions;
-            gc["colD"].Header.Caption = this.CO2EmissionsGg;
+            foreach (WorksheetColumn column in this.worksheetColumns)
+            {
+                column.UpdateCaption(gc);
+            }
         }
 
         private void setEFColumnTexts(Infragistics.Win.UltraWinGrid.ColumnsCollection cc)
@@ -642,8 +661,8 @@
             // calculation type.
             if (this.Grid.DataSource != null)
             {
-                this.Grid.DisplayLayout.Bands[0].Groups["colA"].Header.Caption = this.Activity;
-                this.Grid.DisplayLayout.Bands[0].Groups["colB"].Header.Caption = this.EmissionFactor;
+                this.columnA.UpdateCaption(this.Grid.DisplayLayout.Bands[0].Groups);
+                this.columnB.UpdateCaption(this.Grid.DisplayLayout.Bands[0].Groups);
             }
         }
 
